The debug monitor only holds the current frame rate, total particle count and overall memory figures. A short spike is gone as soon as the next value is written, so whoever watches the monitor has to be looking at the right moment to notice it. Please add an optional record of the worst figures seen during play: the lowest frame rate, the highest total particle count and the highest value of each of the three overall memory figures. It should be off by default, be readable from other scripts, and be resettable from code and from the component's context menu. Existing figures must stay as they are.

The class is mostly a holder of settings and results. Toggles say what to measure, and public fields such as heepSize and usedSize carry the latest reading. Each of them is a single slot, so a new reading replaces the old one and nothing remembers how bad things got. The debug dialog reads fps, m_activePsCount, m_totalPsCount and m_totalParticleCount straight from here, which means a spike is on screen only until the next value arrives.

A debug monitor is mainly there to catch the bad moment, so the record belongs beside the figures themselves. Keeping it in the dialog would tie it to that dialog being open, and any other reader would have to build its own. I add one toggle, isPeakHold, next to the other measurement toggles. It is a plain bool with no initial value, so it starts false and an existing scene behaves as it does now until someone ticks it.

The values are held in properties with a private setter: lowestFps, peakParticleCount, peakAllUsedSize, peakHeepSize and peakUsedSize. Public fields would match the neighbours more closely, but the neighbours are serialized, and a record of one play session has no business being saved into a scene. Auto-properties are not serialized by Unity, and the private setter stops other scripts from overwriting a record by accident. The price is that they do not appear in the default inspector, so showing them in the dialog would be a separate change there.

Sampling happens in LateUpdate. The figures are plain fields written from elsewhere, so there is no setter to hook, and turning them into properties would disturb both their serialization and the code that uses them. LateUpdate runs after every Update, so a value written in an Update is caught in the same frame. I still have to check where the writers run. If one of them writes later in the frame, its value is picked up on the next pass, provided it has not been overwritten by then. The method only reads the existing fields, so their values stay untouched.

Take m_totalParticleCount going through 300, 1200 and 150 on successive frames. Under the present lines a reader who arrives at the end gets 150, and nothing tells them about the 1200. With the toggle on, the field still reads 150 while peakParticleCount reads 1200. With the toggle off, peakParticleCount stays 0 and the field again reads 150.

Frame rate needs its own rule because low is the bad direction. A plain minimum that starts at 0 would stay at 0 for good, so 0 is taken to mean that nothing has been measured, both in fps and in the record. Readings of 0, 58, 17 and 60 therefore leave lowestFps at 0, then 58, then 17, and still 17 at the end. A genuine reading of 0 would be skipped, which I accept, since it cannot be told apart from the unmeasured state. Loading frames may well produce a poor first reading, and that is one reason a reset is needed.

ResetPeak clears all five values and carries a ContextMenu attribute, so it works from a script or from the component's menu. If recording is still on, the next LateUpdate takes the current figures as the new starting point. Switching the toggle off merely stops recording and keeps what was found, so a result can be frozen and read at leisure. Recording is also skipped outside play mode, because editor figures would say nothing about the running game. The memory figures are uint, for which Mathf.Max has no overload, so I use System.Math.Max and avoid a trip through float that would lose precision on large byte counts.

The header comment says the two PlayerPrefs properties are the only logic here, which stops being true, so it has to mention the record as well. A play mode test should pin down the particle and frame rate sequences above, that every record stays at 0 with the toggle off, that the source fields are unchanged, and that a reset followed by one more frame yields the current values instead of the old extremes.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings and result fields of a debug monitor: inspector toggles choose what is
- * measured, and hidden public fields hold frame rate, particle and memory figures. Its only logic
- * is two properties that keep switches in PlayerPrefs, so they survive restarts and are shared by
- * every instance.
+ * measured, and hidden public fields hold frame rate, particle and memory figures. Its logic is
+ * two properties that keep switches in PlayerPrefs, so they survive restarts and are shared by
+ * every instance, and an optional record of the worst figures seen in play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
     public bool isParticleInfoShow;
     [SerializeField]
     public bool isParticleDetailInfo;
+    [SerializeField]
+    public bool isPeakHold;
 
     /// <summary>
     /// HideInInspector keeps these public fields serialized but out of the inspector.
@@ -120,6 +122,16 @@
     [HideInInspector]
     public uint usedSize;
 
+    /// <summary>
+    /// Worst figures recorded while isPeakHold is on; 0 until something has been recorded. As
+    /// properties they are not serialized, so a play session leaves nothing in the scene.
+    /// </summary>
+    public int lowestFps { get; private set; }
+    public int peakParticleCount { get; private set; }
+    public uint peakAllUsedSize { get; private set; }
+    public uint peakHeepSize { get; private set; }
+    public uint peakUsedSize { get; private set; }
+
 
     [SerializeField]
     public bool isLowPerformance;
@@ -148,5 +160,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every Update, so figures written there are recorded in the same frame. Nothing
+    /// is recorded in edit mode, where this script executes too.
+    /// </summary>
+    private void LateUpdate() {
+        if (!isPeakHold || !Application.isPlaying) {
+            return;
+        }
+        // 0 means no frame rate has been measured yet, so it never counts as the lowest.
+        if (fps > 0 && (lowestFps == 0 || fps < lowestFps)) {
+            lowestFps = fps;
+        }
+        peakParticleCount = Mathf.Max(peakParticleCount, m_totalParticleCount);
+        peakAllUsedSize = System.Math.Max(peakAllUsedSize, allUsedSize);
+        peakHeepSize = System.Math.Max(peakHeepSize, heepSize);
+        peakUsedSize = System.Math.Max(peakUsedSize, usedSize);
+    }
+
+    /// <summary>
+    /// Clears the recorded figures; also offered in the component's context menu.
+    /// </summary>
+    [ContextMenu("Reset Peak")]
+    public void ResetPeak() {
+        lowestFps = 0;
+        peakParticleCount = 0;
+        peakAllUsedSize = 0;
+        peakHeepSize = 0;
+        peakUsedSize = 0;
+    }
+
 
 }
